Every level that enables the giant gives the player exactly 1000 health on transforming, because the value is hard-coded. Level designers cannot make a giant level harder or easier without changing code. Each level's settings should be able to give its own giant health, and levels that do not set one should keep the current 1000.

When `UpdateInfoOnGiant` is called with `revert` false, it saves `playerHealth` and `MaxHealth` into the private `health` and `maxhealth` fields. It then writes the literal 1000 into `HealthReference.playerHealth` and calls `SetHealthValue`, `ActiveGiant` and hides `CarTransform`. Everything else a level can vary lives in the serializable `LevelInfo` struct: whether it uses the giant and which robots are active. The giant's health does not, which is why it is fixed. The header comment and the comment inside `UpdateInfoOnGiant` both describe the value as a fixed 1000.

The natural home for the number is a new `giantHealth` field on `LevelInfo`, set in the inspector beside `usesGiant`. I also want a lookup next to `giveIsGiantUse`, taking the same 1-based level and indexing `Levels[currentLevel - 1]`, so the two read alike. A single serialized field on `LevelManager` would be simpler, but it would still apply one value to every level. Levels are already the unit of configuration here, so per-level is the right grain.

Compatibility drives the default. Existing scenes and the scene-building code create `LevelInfo` values without the new field, for example through an object initializer that sets only the name and robot flags. Those values get 0. A giant with 0 health would be broken, so any value of zero or below falls back to a constant of 1000. Existing levels then behave exactly as today. The revert branch stays as it is: it still restores `maxhealth` for display and then the saved `health`, because the saved values do not depend on what the giant was given. I leave `MaxHealth` untouched as the current code does. `SetHealthValue` probably draws relative to it, so a large giant health probably shows as an overfull bar, just as 1000 probably does now. Both comments that mention the fixed 1000 need to describe the per-level value with its fallback.

As examples, take the sample setup, where only the fourth level has `usesGiant` and no `giantHealth` is set. Today, transforming on level 4 sets `playerHealth` to 1000. With the option, `giveGiantHealth(4)` reads 0 and returns 1000, so nothing changes. If a designer sets `giantHealth` to 2500 on that level, the old code still gives 1000 and the new code gives 2500. Reverting restores the saved values in both cases. The lookup uses `GameManager.Instance.CurrentLevel`, as `Start` and the caller in the transformation code do. An out-of-range level throws there in the same way, and I add no new guard.

A test should pin down three things about the lookup: a level with the field left at 0 yields 1000, a negative value also yields 1000, and a positive value is returned unchanged. It should also check that `UpdateInfoOnGiant(false)` writes that value into `playerHealth`, and that `UpdateInfoOnGiant(true)` afterwards still leaves the pre-transform health in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-level settings and, on start, hides the giant-related objects and tells Manager
- * which robots the current level enables. It also swaps the player's health to a fixed 1000 for
- * the giant form and later puts it back, keeping the earlier values in two fields between the
+ * which robots the current level enables. It also swaps the player's health to the level's giant
+ * health (1000 unless the level sets its own) for the giant form and later puts it back, keeping
+ * the earlier values in two fields between the
  * calls.
  */
 using UnityEngine;
@@ -54,16 +55,26 @@
 
     }
 
+    private const float DefaultGiantHealth = 1000;
+
+    // Health the giant form starts with on the given 1-based level. A giantHealth of zero or below
+    // falls back to DefaultGiantHealth, so levels that do not set one keep the old 1000.
+    public float giveGiantHealth(int currentLevel)
+    {
+        float giantHealth = Levels[currentLevel - 1].giantHealth;
+        return giantHealth > 0 ? giantHealth : DefaultGiantHealth;
+    }
+
     public void UpdateInfoOnGiant(bool revert)
     {
         // With revert false, the current and maximum health are saved before health is raised to
-        // 1000. With revert true, maxhealth is shown through SetHealthValue and the saved health
-        // is then written back without another SetHealthValue call.
+        // the current level's giant health. With revert true, maxhealth is shown through
+        // SetHealthValue and the saved health is then written back without another SetHealthValue call.
         if (!revert)
         {
             health = HealthReference.playerHealth;
             maxhealth = HealthReference.MaxHealth;
-            HealthReference.playerHealth = 1000;
+            HealthReference.playerHealth = giveGiantHealth(GameManager.Instance.CurrentLevel);
             HealthReference.SetHealthValue();
             Reference.ActiveGiant();
             CarTransform.SetActive(false);
@@ -90,5 +101,8 @@
         public bool use3rdRobot;
 
         public bool use4thRobot;
+
+        // Health given to the giant form on this level; zero or below uses the default of 1000.
+        public float giantHealth;
     }
 }
